When a page is drawn through MethodSite.InsertActivator, the option flags on the caller's MemoryHelper have no effect on which items the Reduce walk filters. A caller that sets ReplaceOptions, SaveBuilder or SearchToolbox to leave certain items out gets whatever a newly constructed helper holds instead. InsertActivator should respect the flags of the helper it is given, while the walk keeps the scale that comes from its scaleX and scaleY arguments. Existing calls to Reduce with an item and one helper must give the same result as today. This matters because one helper should mean the same thing on every drawing path.

Just before its final ShowContext call on the layout, InsertActivator calls Reduce with a MemoryHelper that it constructs on the spot from scaleX and scaleY, each multiplied by a looked-up factor. Only those two numbers go into the constructor, so nothing of the caller's helper reaches the walk. Reduce, however, reads two different things from its single helper argument: the scale factors, through ExtractActivator and CloseXmlFile, and the option flags that decide whether an item is filtered. Replacing the helper to change the scale therefore also discards the flags. The existing comment above the call even states that the option flags come from that constructor.

The filter in case 3 shows the effect. Suppose the bit test on fontCollection selects the ReplaceOptions branch, the value looked up with 89722 is 0, the caller's helper has ReplaceOptions false, and the constructor leaves that flag true. At present the comparison is 1 == 0, so the item is not filtered and the layout receives it, although the caller asked for the opposite. With the caller's helper in use the comparison is 0 == 0, and the item is filtered. If the constructor's flag happens to equal the caller's, both give the same answer, which is probably why the fault is easy to miss.

The obvious shortcut is to pass the caller's helper to Reduce as it stands, but that breaks the scale. Take scaleX as 2.0 and a caller's helper whose ExtractActivator is 150, and assume that both looked-up conversion values are 100 and that the constructor stores its first argument as ExtractActivator. Today the temporary helper holds 200 and the walk computes 2.0. With the caller's helper the walk would compute 1.5, which ignores the explicit argument. So the flags and the scale have to arrive separately.

I could hand the walk two doubles, but then I would have to decide whether the multiplication in InsertActivator and the division in Reduce cancel exactly. They use different lookups, 89642 and 89690 for the horizontal factor, and I do not want the fix to depend on their being equal. Copying the flags onto the temporary helper is also possible, but it would need every flag to be settable, and it would silently miss any flag added to MemoryHelper later.

Instead I give the walk a second MemoryHelper argument named scaling, which it uses only for the two scale factors. InsertActivator still builds its temporary helper with the same arithmetic, but passes it as scaling and passes the caller's helper for the flags. For scaleX of 2.0 under the assumptions above, the new path still yields 200 and then 2.0. The filter conditions need no change, because they already read from helper; I only extend the case 3 comment to say which object the flags come from.

The two-argument Reduce has to stay, because another class calls it with an item and a helper, and CopyIcon is a common entry point as well. It forwards the same helper in both roles, so the flags and the factors come from one object exactly as before. A null helper is no new concern on that path, since the walk reads the scale factors straight away in both versions.

One point needs checking. Both overloads are virtual, and InsertActivator now calls the three-argument one directly, so a subclass that overrides only the two-argument form would no longer be reached from InsertActivator. DatabaseTable derives from MethodSite and overrides BuildSymbol; whether it or any other subclass also overrides Reduce still has to be confirmed. If one does, its override belongs on the three-argument form, which both paths now reach.

A test should call InsertActivator with a helper whose flags differ from those of a freshly constructed one, and check that the layout receives exactly the items those flags allow. It should cover both branches of the fontCollection test and an item governed by SearchToolbox. A second test should give the helper scale factors unlike scaleX and scaleY, and check that an item dispatched with scales still gets the explicit ones. A third should pin the two-argument Reduce, with flags and scale both taken from its one helper.

@@ -5,7 +5,8 @@
  * walks a chain of BitmapList items, sends each to a layout method chosen by its sessionToken, and
  * moves on through urlAvailable.ConnectPage. CopyIcon runs BuildSymbol, Reduce and DisablePage in
  * that order. ShowContext writes a volatile flag that Reduce checks before each item, so another
- * thread can halt the walk.
+ * thread can halt the walk. The option flags that filter items always come from the helper the
+ * caller passes in; InsertActivator replaces only the scale factors of the walk.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -244,11 +245,15 @@
                 scaleX,
                 scaleY,
                 LineTableEditorAttribute.AllocateDockingPane(89638) != 0);
-            // Reduce gets a fresh MemoryHelper built from the scaled factors, not the caller's
-            // helper, so its option flags come from that constructor.
+            // The explicit scales travel in a MemoryHelper of their own, whose option flags are
+            // never read; the caller's helper decides which items are filtered.
+            MemoryHelper scaling = new MemoryHelper(
+                scaleX * LineTableEditorAttribute.BuildAssembly(89642),
+                scaleY * LineTableEditorAttribute.BuildAssembly(89650));
             this.Reduce(
                 form.AllocateDockingPane,
-                new MemoryHelper(scaleX * LineTableEditorAttribute.BuildAssembly(89642), scaleY * LineTableEditorAttribute.BuildAssembly(89650)));
+                helper,
+                scaling);
             this.parentColor.ShowContext();
         }
 
@@ -326,17 +331,31 @@
         }
 
         /// <summary>
-        /// The walk ends through the loop condition or the stop flag; each handled item advances
-        /// via ConnectPage, each skipped one via valuesEnabled.
+        /// Walks the items with one helper that supplies both the option flags and the scale
+        /// factors.
         /// </summary>
         internal virtual void Reduce(
             BitmapList item,
             MemoryHelper helper)
         {
+            this.Reduce(item, helper, helper);
+        }
+
+        /// <summary>
+        /// The walk ends through the loop condition or the stop flag; each handled item advances
+        /// via ConnectPage, each skipped one via valuesEnabled. The option flags are read from
+        /// helper and the scale factors from scaling, so a caller can set its own scale without
+        /// losing its flags.
+        /// </summary>
+        internal virtual void Reduce(
+            BitmapList item,
+            MemoryHelper helper,
+            MemoryHelper scaling)
+        {
             // Both scale factors are used only by the ReplaceOptions and DisableFunction
             // dispatches.
-            double scaleX = helper.ExtractActivator / LineTableEditorAttribute.BuildAssembly(89690);
-            double scaleY = helper.CloseXmlFile / LineTableEditorAttribute.BuildAssembly(89698);
+            double scaleX = scaling.ExtractActivator / LineTableEditorAttribute.BuildAssembly(89690);
+            double scaleY = scaling.CloseXmlFile / LineTableEditorAttribute.BuildAssembly(89698);
             int counter = LineTableEditorAttribute.AllocateDockingPane(89706);
             // A null item yields a lookup result directly; otherwise sessionToken is compared with
             // a lookup to decide whether to continue.
@@ -370,7 +389,8 @@
                     case 3:
                         // A bit test on fontCollection decides whether ReplaceOptions or
                         // SaveBuilder filters the item; filtered items jump to valuesEnabled
-                        // without calling ConnectPage or raising the counter.
+                        // without calling ConnectPage or raising the counter. Both flags are read
+                        // from helper, never from scaling.
                         if ((((int)item.fontCollection & LineTableEditorAttribute.AllocateDockingPane(89714)) == LineTableEditorAttribute.AllocateDockingPane(89718))
                             ? (helper.ReplaceOptions ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(89722)
                             : (helper.SaveBuilder ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(89726))
